A punch feature can report its own reference point, but nothing relates two punches to each other. Anyone checking hole spacing has to read both points, subtract them and take the length by hand, and the array they get back carries no promise about its length. Please let callers ask a punch for the offset to another punch with InqReferencePointOffset and for the straight distance with InqReferencePointDistance. A missing other punch, or two points whose coordinates do not match up, should give a clear exception instead of a wrong number. The existing reads must behave as before.

InqReferencePoint hands back a bare double array exactly as the native layer filled it, and its own summary says the length is not checked there. That is a fair contract for a thin read, but the class stops at that point. The header describes two reads, an angle and a point, and both concern a single punch. The spacing between two punches, which is an obvious question for sheet metal work, is left to every caller.

Each caller who needs it has to fetch two arrays, decide which one to subtract from which, and trust that they have the same number of entries. A loop bounded by the shorter array would silently drop a coordinate and return a believable but wrong spacing. A loop bounded by the longer one fails with an index error that says nothing about punches. The class already owns the point read, so it is the right place to do this once and check it once.

I want two public methods rather than one. The offset keeps direction, which matters when someone compares a row of punches along one axis, and the distance is the single number most checks want. The distance should be built on the offset, so both share the same validation and cannot disagree. I give them distinct names instead of overloading InqReferencePoint, because the existing method should keep its exact meaning, and an overload returning something relative would read badly beside it.

The arithmetic goes into a small private static helper next to the factory method, since it needs no partner pointer. I considered asking the native layer for a distance, but the only native call I can rely on here is the one that delivers the point, and subtraction needs nothing more. Going through InqReferencePoint on both objects also means a native failure still goes to Module1.RaiseOsdmError with the existing text, and each object is kept alive by its own read. No unsafe code is needed in the new methods.

Take this punch at 10, 20, 0 and another at 40, 60, 0. Today the two calls return those two arrays and the caller does the rest. With the new methods the offset is 30, 40, 0 and the distance is 50. The offset runs from this punch to the one passed in, so swapping the two gives -30, -40, 0 while the distance stays 50. Passing the punch itself gives zeros and a distance of 0, provided both reads return the same finite values, and I see no reason to forbid that.

Now suppose the points come back as 10, 20, 0 and 40, 60. The present read returns both without complaint. The helper refuses the pair with an InvalidOperationException, and it does the same when either array is null or when both are empty, because an empty pair would otherwise produce a distance of 0 that looks like coincident punches. I compare the lengths with each other and do not insist on three, since the existing comment makes no promise about the count. A null punch is a caller mistake, so it gets an ArgumentNullException before any native call is made.

Two comments need attention. The header says the class adds two reads, which would no longer cover everything, so it should also mention the values computed from the two points. The summary on InqReferencePoint stays true, but it should point to the place where the length is now compared. One assumption still has to be checked: both points are probably reported in the same coordinate system, but if punches in different parts use local frames, the result would mean little. I therefore document that the values are taken as the native layer reports them, and convert nothing.

A test should pin the sign of the offset with the 10, 20, 0 and 40, 60, 0 pair, the distance of 50 in both directions, and zero for a punch against itself. It should also cover the null argument and a pair with unequal lengths. Because InqReferencePoint is virtual, a test subclass could probably supply fixed points, although constructing one without a native partner still has to be checked. The existing point read needs only a check that it returns the same array contents as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native sheet metal punch feature and adds two reads to SheetMetalFeature: a reference
- * angle and a reference point. Both query the native layer through the partner pointer, pass a
- * failure to Module1.RaiseOsdmError, and call GC.KeepAlive before returning. The static
+ * Wraps a native sheet metal punch feature and adds reads to SheetMetalFeature: a reference angle
+ * and a reference point. Both query the native layer through the partner pointer, pass a failure
+ * to Module1.RaiseOsdmError, and call GC.KeepAlive before returning. The offset and the distance
+ * to another punch are computed here from the two reference points. The static
  * constructor registers the factory that UniqueBase.createObject uses to build this type.
  */
 namespace GalbeRel.Osdm
@@ -38,6 +39,16 @@
 
     private static unsafe UniqueBase create(CAPI_UNIQUE_BASE* partner)
     { return new SheetMetalPunchFeature((CAPI_SHEET_METAL_PUNCH_FEATURE*)partner); }
+
+    private static double[] subtractPoints(double[] end, double[] start)
+    {
+      if (end == null || start == null || end.Length == 0 || end.Length != start.Length)
+        throw new System.InvalidOperationException("The reference points of the two punch features do not have matching coordinates.");
+      double[] offset = new double[end.Length];
+      for (int i = 0; i < offset.Length; i++)
+        offset[i] = end[i] - start[i];
+      return offset;
+    }
 
 
     #region FWD ctor
@@ -76,6 +87,7 @@
 
     /// <summary>
     /// The point array is returned as the native layer filled it; its length is not checked here.
+    /// InqReferencePointOffset compares it with the length of the other punch's point.
     /// </summary>
     [Description("Inquire the reference point of the sheet metal punch feature.")]
     public virtual double[] InqReferencePoint()
@@ -92,5 +104,29 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// The offset runs from this punch to the other one, per coordinate, with both points taken as
+    /// the native layer reports them. Points without matching coordinates are refused.
+    /// </summary>
+    [Description("Inquire the offset from the reference point of this punch feature to that of another one.")]
+    public virtual double[] InqReferencePointOffset(SheetMetalPunchFeature other)
+    {
+        if (other is null)
+            throw new System.ArgumentNullException("other");
+        return subtractPoints(other.InqReferencePoint(), InqReferencePoint());
+    }
+
+    /// <summary>
+    /// The length of the offset from InqReferencePointOffset, which also does the checks.
+    /// </summary>
+    [Description("Inquire the distance between the reference points of this punch feature and another one.")]
+    public virtual double InqReferencePointDistance(SheetMetalPunchFeature other)
+    {
+        double sum = 0.0;
+        foreach (double delta in InqReferencePointOffset(other))
+            sum += delta * delta;
+        return System.Math.Sqrt(sum);
+    }
   }
 }
